The pinball section can only be built one way. What a coin, a large coin and an enemy are worth, how many conveyor items are out together, how often new ones come, what each belt carries and what the high striker pays are all fixed in the builder. A scene that wants an easier practice version or a richer one has to copy the whole thing. Let a scene choose any of these when it builds the section, including different items on each belt. A scene that asks for nothing must get exactly today's section, and existing calls must keep working.

Build takes a PinballSectionManager and nothing else, and every number that decides how the section plays is a literal inside it. Coins are worth 10, large coins 100 and enemies 50. The machine has 6 items coexisting and 24 ticks per item. The belts carry one fixed pattern, and the high striker room writes its segments and jackpot inline. None of that can be reached by a caller.

That is awkward because these are exactly the values a second scene would want to vary. The captain tutorial scene already builds the section by passing only its manager, so a lesson and a full stage are bound to the same rewards and the same pace. The remaining route is to alter the machine's fields after Build returns. That might work for the conveyor settings, but not comfortably for the scores or the room, which are baked into prefabs at the time they are made.

So the choice has to arrive before the prefabs are made, which means as an argument to Build. I want one optional object with a field per choice, each starting at the present value. The alternative is a row of optional parameters on Build, but nine of them, four being arrays or machine data, would read badly at the call and would have to be passed on to HighStrikerRoom as well. One object goes through both methods unchanged, and a caller names only the fields it cares about in an initializer, the same way this code already fills SegmentData.

The object is a nested Options class, since it means nothing apart from this builder. Its fields are public and in camel case, to sit next to the machine's own fields such as ticksPerItem and segmentsData. Build gets the parameter with a null default and replaces null by a new Options, so a call with just the manager still compiles and every default build gets its own fresh arrays and segment data.

For the belts I keep the relation that exists now: the bottom belt carries the top belt's pattern in reverse. If bottomPattern is left null, it is computed from topPattern; if it is set, it is used as given. I prefer this to defaulting the bottom belt to a written-out reversed array, because then a scene that changes only the top belt would silently keep the old items below, and the two belts would stop matching.

A concrete case shows the default holding. Today the top belt gets coin, coin, enemy, coin, spike, largeCoin, and the bottom belt gets largeCoin, spike, coin, enemy, coin, coin. With no options the new lines take the same six items from topPattern, find bottomPattern null and reverse them, so both belts end up with the same arrays as before. The scores come out at 10, 100 and 50, and the machine still receives 6 and 24.

Now take a gentle practice scene that passes a topPattern of coin, coin, largeCoin and a coinScore of 20. Under the present lines there is no way to say this, and the player meets an enemy and a spike on each belt whatever the scene wants. Under the new lines the top belt carries those three items, the bottom belt carries largeCoin, coin, coin, and each coin grants 20. The large coin still grants 100 because that field was not touched.

The coin scores reach further than the belts. The same coin and largeCoin prefabs are handed to HighStrikerRoom and set on the machine there as coinPrefab and LargeCoinPrefab, so raising coinScore also raises what the room's coins are worth. I think that is right, since a coin should not change value between two parts of one section, but it could surprise someone, so the comment on the field says it outright.

The tick count needs care in its wording. The comment by ticksPerItem says both conveyors take a new item every 25 physics steps, with the field at 24, so the real interval is one step more than the number. Once the number can vary, a comment that says 25 is only true of the default. I keep the machine's own meaning rather than exposing an interval and subtracting one, because two fields called nearly the same with values one apart would be a trap. The comment at the assignment and the one on the option both state the extra step.

The segments and the jackpot use HighStrikerMachine.SegmentData directly instead of a parallel type of mine. A copy of that type would need converting field by field, and I would have to know what the machine assumes for a field left out, as the first segment does today by setting only a weight of 2. Passing the machine's own type through leaves that question where it is. The three segments and the jackpot of 20 coins and 3 large coins simply become the field defaults.

One consequence is that the segment data now belongs to the Options object rather than being created inside the room's prefab callback. A scene that reuses one Options for two builds shares the data between two rooms, and the same would hold if the callback ran more than once. This matters only if the machine writes to its segment data, which it probably does not, but it is worth checking. The default path is safe between builds because each creates its own Options.

I leave odd input alone. An empty pattern would probably give the machine nothing to spawn or make it fail, so the comment on topPattern asks for at least one item, and I do not check it. The positions of the belts, their directions and the boundary of 12 stay as literals, because they belong to the layout of the machine and not to its difficulty or rewards.

A test should pin the default first: build with only the manager and check the six items on each belt, the 6 and 24 on the machine, and the segment weights of 2, 2 and 1. Then build with a changed topPattern alone and expect its reverse on the bottom belt, and again with bottomPattern set and expect it untouched. A last case should set coinScore and segments together and look at the prefab's scoreToGrant and the room machine's segmentsData.

@@ -5,38 +5,83 @@
     /// <summary>
     /// Stage 2's pinball section beyond its camera and spawn: the moving targets machine, whose conveyors scroll coins,
     /// enemies and spikes through the pinball area, and the gate to the high striker room (a prefab the section makes
-    /// when the player goes through the gate). Coins and enemies are touched or struck for their score.
+    /// when the player goes through the gate). Coins and enemies are touched or struck for their score. A scene chooses
+    /// what the items are worth, how they come and what the high striker pays through <see cref="Options"/>.
     /// </summary>
     public static class PinballScene
     {
-        public static void Build(PinballSectionManager pinball)
+        /// <summary>
+        /// What a scene may choose about the section. Every field starts with stage 2's value, so a scene sets only what
+        /// it wants different.
+        /// </summary>
+        public class Options
         {
+            /// <summary>The score a coin grants, on the conveyors and in the high striker room alike.</summary>
+            public int coinScore = 10;
+
+            /// <summary>The score a large coin grants, on the conveyors and in the high striker room alike.</summary>
+            public int largeCoinScore = 100;
+
+            /// <summary>The score an enemy grants.</summary>
+            public int enemyScore = 50;
+
+            /// <summary>How many items the moving targets machine has out together.</summary>
+            public int itemsCoexisting = 6;
+
+            /// <summary>The machine's ticks per item; a new item comes every one physics step more than this.</summary>
+            public int ticksPerItem = 24;
+
+            /// <summary>The pattern of items the top belt carries, at least one.</summary>
+            public MovingTargetsMachine.Conveyer.ItemType[] topPattern =
+            {
+                MovingTargetsMachine.Conveyer.ItemType.coin, MovingTargetsMachine.Conveyer.ItemType.coin,
+                MovingTargetsMachine.Conveyer.ItemType.enemy, MovingTargetsMachine.Conveyer.ItemType.coin,
+                MovingTargetsMachine.Conveyer.ItemType.spike, MovingTargetsMachine.Conveyer.ItemType.largeCoin
+            };
+
+            /// <summary>The pattern of items the bottom belt carries; left null, it is the top belt's in reverse.</summary>
+            public MovingTargetsMachine.Conveyer.ItemType[] bottomPattern;
+
+            /// <summary>The high striker's segments, each with its weight and the coins it pays.</summary>
+            public HighStrikerMachine.SegmentData[] segments =
+            {
+                new HighStrikerMachine.SegmentData { weight = 2f },
+                new HighStrikerMachine.SegmentData { weight = 2f, coins = 5 },
+                new HighStrikerMachine.SegmentData { weight = 1f, coins = 10, largeCoins = 1 }
+            };
+
+            /// <summary>What the high striker's jackpot pays.</summary>
+            public HighStrikerMachine.SegmentData jackpot = new HighStrikerMachine.SegmentData { coins = 20, largeCoins = 3 };
+        }
+
+        public static void Build(PinballSectionManager pinball, Options options = null)
+        {
+            options = options ?? new Options();
             var gainText = EngineHost.CreatePrefab("ScoreGainText", go => go.AddComponent<SuperTextMesh>().gameObject.AddComponent<ScoreGainText>())
                 .GetComponent<ScoreGainText>();
-            GameObject coin = Scoring("Coin", 10, gainText, false);
-            GameObject largeCoin = Scoring("LargeCoin", 100, gainText, false);
+            GameObject coin = Scoring("Coin", options.coinScore, gainText, false);
+            GameObject largeCoin = Scoring("LargeCoin", options.largeCoinScore, gainText, false);
 
             var targets = Ui.Node("MovingTargets", pinball.pinballMachine.transform).AddComponent<MovingTargetsMachine>();
-            targets.numberOfItemsCoexisting = 6;
+            targets.numberOfItemsCoexisting = options.itemsCoexisting;
             targets.boundryDistance = 12f;
-            // The conveyors share one spawn counter: both take a new item every 25 physics steps.
-            targets.ticksPerItem = 24;
+            // The conveyors share one spawn counter: both take a new item every ticksPerItem + 1 physics steps (25 by default).
+            targets.ticksPerItem = options.ticksPerItem;
             targets.coinPrefab = coin;
             targets.largeCoinPrefab = largeCoin;
-            targets.enemyPrefab = Scoring("Enemy", 50, gainText, true);
+            targets.enemyPrefab = Scoring("Enemy", options.enemyScore, gainText, true);
             targets.spikePrefab = EngineHost.CreatePrefab("Spike", go =>
             {
                 go.AddComponent<SpriteRenderer>();
                 go.AddComponent<BoxCollider2D>().isTrigger = true;
                 go.AddComponent<PlayerHitter>();
             });
-            var coins = MovingTargetsMachine.Conveyer.ItemType.coin;
-            var pattern = new[] { coins, coins, MovingTargetsMachine.Conveyer.ItemType.enemy, coins, MovingTargetsMachine.Conveyer.ItemType.spike,
-                MovingTargetsMachine.Conveyer.ItemType.largeCoin };
+            var bottomPattern = options.bottomPattern
+                ?? System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Reverse(options.topPattern));
             targets.conveyers = new[]
             {
-                Conveyer(targets.transform, "TopBelt", MovingTargetsMachine.Conveyer.Direction.right, 3f, pattern),
-                Conveyer(targets.transform, "BottomBelt", MovingTargetsMachine.Conveyer.Direction.left, 0f, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Reverse(pattern)))
+                Conveyer(targets.transform, "TopBelt", MovingTargetsMachine.Conveyer.Direction.right, 3f, options.topPattern),
+                Conveyer(targets.transform, "BottomBelt", MovingTargetsMachine.Conveyer.Direction.left, 0f, bottomPattern)
             };
 
             // The gate: the player hitting it opens its vortex, which takes her into the high striker room (once).
@@ -49,7 +94,7 @@
                 pinball.OnGateOpenCallback();
                 pinball.PlayerEnterHighStrikerRoom();
             });
-            pinball.Set("_highStrikerMachinePrefab", HighStrikerRoom(coin, largeCoin));
+            pinball.Set("_highStrikerMachinePrefab", HighStrikerRoom(coin, largeCoin, options));
         }
 
         /// <summary>A conveyor starting on the machine's middle line (the machine measures its items' distance from there).</summary>
@@ -80,7 +125,7 @@
         /// The high striker room: the machine with its segments (a score text and a bar each), the bulbs up both sides of
         /// its frame, the puck that rises, the coin cannons, and the pad whose hit sets it off after the player's jump.
         /// </summary>
-        static GameObject HighStrikerRoom(GameObject coin, GameObject largeCoin) => EngineHost.CreatePrefab("HighStrikerRoom", room =>
+        static GameObject HighStrikerRoom(GameObject coin, GameObject largeCoin, Options options) => EngineHost.CreatePrefab("HighStrikerRoom", room =>
         {
             Transform r = room.transform;
             r.position = new Vector3(100f, 0f, 0f);
@@ -97,13 +142,8 @@
                 for (int i = 0; i < 4; i++) StageNodes.Point("Bulb" + i, frame, 0f, 1f + i * 3f).gameObject.AddComponent<Toggler>();
                 return frame;
             }
-            machine.segmentsData = new[]
-            {
-                new HighStrikerMachine.SegmentData { weight = 2f },
-                new HighStrikerMachine.SegmentData { weight = 2f, coins = 5 },
-                new HighStrikerMachine.SegmentData { weight = 1f, coins = 10, largeCoins = 1 }
-            };
-            machine.jackpotSegmentData = new HighStrikerMachine.SegmentData { coins = 20, largeCoins = 3 };
+            machine.segmentsData = options.segments;
+            machine.jackpotSegmentData = options.jackpot;
             machine.Set("movingPart", StageNodes.Point("Puck", machine.transform, 0f, 0f))
                 .Set("virtualCamera", Ui.Node("HighStrikerCamera", r).AddComponent<Cinemachine.CinemachineVirtualCamera>())
                 .Set("coinPrefab", coin).Set("LargeCoinPrefab", largeCoin)
